The fetch flags for access rights can only ever be switched on. Once a class, an object, a subject's class or object, or the whole data set is marked as loaded, it stays marked for the helper's lifetime, so a repository whose rights have changed has no way to have them loaded again short of replacing the helper. Make it possible to forget a mark at each level at which it can be set, everything known about one subject, or everything at once. Merely asking about a subject should leave nothing behind. Existing checks and marks must keep giving today's answers.

The helper remembers what has already been requested, so that a lazy repository does not request it twice. Every operation that changes its state goes in one direction. SetFetch assigns true to HasFetched, and the SetFetching methods add a class or an object to a set. None of them has a counterpart that takes the mark away again.

That is fine as long as rights never change after the first load. When they do change, the mark becomes an obstacle. The default repositories, for instance, load for a class only when IsFetching(classId) is false, so once a class is marked that branch is never entered again. The only remedy is a new helper, which throws away every other mark as well and is awkward where the helper sits in a readonly field or a get-only property.

So I want a counterpart for each kind of mark. ResetFetch undoes SetFetch. ResetFetching comes in the same shapes as the marks: subject with class, subject with object, class alone, object alone. With matching parameter lists, someone who knows which SetFetching was called knows which ResetFetching takes it back.

Take a subject S and class 5. Today SetFetching(S, 5) adds 5 to the set kept for S, and IsFetching(S, 5) answers true from then on, whatever happens to the rights. With the new method, ResetFetching(S, 5) takes 5 out of that set and the next check answers false, so a lazy load can run again. Class 6, if it was marked for S too, stays marked.

I also considered a single switch that clears the whole helper and nothing finer. It would be shorter, but a change to one object's rights would then cost a reload of everything, which defeats the point of keeping flags per subject, class and object. A full Reset is still worth having for a wholesale refresh, so it sits beside the finer methods.

One level has no matching mark but is clearly useful: everything known about a single subject. Its marks are spread over two maps, one by class and one by object, and a repository would have to remember each class and object it had asked about in order to clear them singly. ResetSubject removes the subject's key from both maps under the one lock, so a check on that subject never falls between the two removals. It needs its own name, because an overload taking one CoreObjectIdentifier already means an object.

The subject and object case needs care over which inner set to touch. The two-argument SetFetching files the object under its own TypeId, and its comment says that the matching IsFetching looks it up the same way. ResetFetching(subjectId, objectId) therefore uses objectId.TypeId too. There is also a form of SetFetching that takes the class separately. If a caller passed a class that differs from the TypeId, that entry would not be found by the check in the first place, so leaving it alone changes no answer, and ResetSubject still drops it.

The check by subject and class has a side effect that fits badly with this. When the subject is unknown, it creates an empty set and stores it before answering. IsFetching(T, 7) for a subject T never seen before returns false and leaves a key for T behind. After ResetSubject(T), the next check would put the key straight back, so a subject that no longer matters would linger in the map.

I make that check a plain lookup: the subject must be present and its set must contain the class. For T and 7 the answer is still false, but nothing is stored. For S with 5 marked it is still true. SetFetching(subjectId, classId) creates the set itself when it is missing, so it does not depend on an earlier check having prepared one.

The finer resets remove the element and leave an emptied set where it is. Pruning empty sets would take more code in the nested map for little gain, since the set is likely to be filled again by the very reload the reset is meant to allow. A reset for something that was never marked does nothing: the lookups fail quietly, and Remove on a set or a dictionary tolerates a missing entry.

Each reset clears only its own kind of mark. ResetFetching(5) does not touch what is recorded for subjects in class 5, nor single objects of that class. Cascading would be a guess at how the repositories combine the levels, and one that loads at several levels can call several resets. I state this in the class remarks so that nobody expects more.

Locking follows the existing arrangement. The subject resets take _lock, and the class and object resets lock the set they change, just as the marking methods do. Reset takes the three locks one after another and never nests them, so it brings in no lock ordering to worry about. The price is that another thread may see the subject maps cleared while a class mark is still there. I accept that, because the levels are independent answers already.

There is one limit the helper cannot remove. If a load is under way when a reset arrives and the loader marks its result afterwards, the mark comes back. Likewise, a repository that keeps loaded rights in its own collections has to drop those as well, or the reload will probably land on top of old entries. Both belong to whoever calls the reset, and how each repository should order those steps still has to be checked when it starts using these methods.

Tests should pin down each pair: mark, reset, check is false, mark again, check is true. They should show that resetting class 5 for S leaves class 6 for S and class 5 for another subject marked, and that ResetSubject clears both the class and the object marks of one subject only. After Reset, HasFetched and all four checks should be false. A reset on a fresh helper should simply return. Existing callers need no change, since every present signature stays as it is.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Помощник для организации ленивой загрузки объектов репозитория прав доступа
 /// </summary>
+/// <remarks>
+/// Каждый признак можно сбросить, чтобы данные были запрошены повторно.
+/// Сброс признака одного уровня не затрагивает признаки других уровней.
+/// </remarks>
 internal class FetchFlagHelper
 {
     /// <summary>
@@ -28,6 +32,14 @@
     {
         HasFetched = true;
     }
+
+    /// <summary>
+    /// Сбрасывает признак того, что данные загружены
+    /// </summary>
+    public void ResetFetch()
+    {
+        HasFetched = false;
+    }
     
     /// <summary>
     /// Проверяет, загружается ли информация для классов объектов, для которых указан субъект
@@ -39,34 +51,45 @@
     {
         lock (_lock)
         {
-            // Checking also creates an empty set for an unseen subject, so an IsFetching call adds
-            // an entry.
+            // Pure check, with no entries created, so a subject that was reset stays absent until
+            // it is set again.
+            return _bySubjectClass.TryGetValue(subjectId, out var classes)
+                   && classes.Contains(classId);
+        }
+    }
+
+    /// <summary>
+    /// Устанавливает что загружается информация для классов объектов, для которых указан субъект
+    /// </summary>
+    /// <param name="subjectId">Идентификатор субъекта</param>
+    /// <param name="classId">Идентификатор типа</param>
+    public void SetFetching(CoreObjectIdentifier subjectId, int classId)
+    {
+        lock (_lock)
+        {
             if (!_bySubjectClass.TryGetValue(subjectId, out var classes))
             {
                 classes = new HashSet<int>();
                 _bySubjectClass.Add(subjectId, classes);
             }
 
-            return classes.Contains(classId);
-        }
-    }
-
-    /// <summary>
-    /// Устанавливает что загружается информация для классов объектов, для которых указан субъект
+            classes.Add(classId);
+        }
+    }
+
+    /// <summary>
+    /// Сбрасывает признак загрузки информации для класса объектов, для которого указан субъект
     /// </summary>
     /// <param name="subjectId">Идентификатор субъекта</param>
     /// <param name="classId">Идентификатор типа</param>
-    public void SetFetching(CoreObjectIdentifier subjectId, int classId)
-    {
-        lock (_lock)
-        {
-            if (!_bySubjectClass.TryGetValue(subjectId, out var classes))
-            {
-                classes = new HashSet<int>();
-                _bySubjectClass.Add(subjectId, classes);
-            }
-
-            classes.Add(classId);
+    public void ResetFetching(CoreObjectIdentifier subjectId, int classId)
+    {
+        lock (_lock)
+        {
+            if (_bySubjectClass.TryGetValue(subjectId, out var classes))
+            {
+                classes.Remove(classId);
+            }
         }
     }
     
@@ -126,6 +149,37 @@
     }
 
     /// <summary>
+    /// Сбрасывает признак загрузки информации для объекта для указанного субъекта
+    /// </summary>
+    /// <param name="subjectId">Идентификатор субъекта</param>
+    /// <param name="objectId">Идентификатор объекта</param>
+    public void ResetFetching(CoreObjectIdentifier subjectId, CoreObjectIdentifier objectId)
+    {
+        lock (_lock)
+        {
+            // The object's TypeId selects the inner set, as in IsFetching(subject, object).
+            if (_bySubjectObject.TryGetValue(subjectId, out var classes)
+                && classes.TryGetValue(objectId.TypeId, out var objects))
+            {
+                objects.Remove(objectId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Сбрасывает все признаки загрузки для указанного субъекта: и для классов, и для объектов
+    /// </summary>
+    /// <param name="subjectId">Идентификатор субъекта</param>
+    public void ResetSubject(CoreObjectIdentifier subjectId)
+    {
+        lock (_lock)
+        {
+            _bySubjectClass.Remove(subjectId);
+            _bySubjectObject.Remove(subjectId);
+        }
+    }
+
+    /// <summary>
     /// Проверяет, загружается ли информация о правах для объектов класса.
     /// </summary>
     /// <param name="classId">Идентификатор класса объекта</param>
@@ -152,6 +206,18 @@
     }
 
     /// <summary>
+    /// Сбрасывает признак загрузки информации для объектов класса
+    /// </summary>
+    /// <param name="classId">Идентификатор класса объекта</param>
+    public void ResetFetching(int classId)
+    {
+        lock (_byClass)
+        {
+            _byClass.Remove(classId);
+        }
+    }
+
+    /// <summary>
     /// Проверяет, загружается ли информация о правах для объекта.
     /// </summary>
     /// <param name="objectId">Идентификатор объекта</param>
@@ -175,4 +241,41 @@
             _byObject.Add(objectId);
         }
     }
+
+    /// <summary>
+    /// Сбрасывает признак загрузки информации для объекта
+    /// </summary>
+    /// <param name="objectId">Идентификатор объекта</param>
+    public void ResetFetching(CoreObjectIdentifier objectId)
+    {
+        lock (_byObject)
+        {
+            _byObject.Remove(objectId);
+        }
+    }
+
+    /// <summary>
+    /// Сбрасывает все признаки загрузки
+    /// </summary>
+    public void Reset()
+    {
+        ResetFetch();
+
+        // The locks are taken one after another and never nested.
+        lock (_lock)
+        {
+            _bySubjectClass.Clear();
+            _bySubjectObject.Clear();
+        }
+
+        lock (_byClass)
+        {
+            _byClass.Clear();
+        }
+
+        lock (_byObject)
+        {
+            _byObject.Clear();
+        }
+    }
 }
